The six JourTombee days of a ReglementTiers are carried over slot by slot, so days entered with gaps, out of order or twice are stored exactly that way. The same set of days can then look different from one third party to the next, which makes payment terms hard to compare or search.

When terms are saved, or built from a ConditionReglement, the days should fill the slots from the first one, in ascending order, each day once, with unused slots at zero. Rows already stored should read back unchanged until they are next saved.

The JourTombee values are six numbered slots holding what is really a small set of days. Today MapToDbObject assigns JourTombee1 to RT_JourTb01, JourTombee2 to RT_JourTb02 and so on up to the sixth, with nothing in between. Map does the same from a ConditionReglement to a new ReglementTiers. Whatever arrangement the user happened to type is the arrangement that ends up on the row.

That matters because the slot number becomes visible meaning. Two third parties that both pay on the 15th and the 30th can hold those days in slots 1 and 2, in slots 2 and 4, or in reverse order, and comparing them column by column says they differ. The mapper also serves criteria searches: ReglementTiersHelper passes its criteria and orders to GetByCriteria on this mapper. A search on one slot probably compares one column, so it finds some of those third parties and misses others.

Take the days 0, 15, 0, 30, 15, 0. Under the present lines the row receives 0, 15, 0, 30, 15, 0, and Map hands back the same six values. What I want is 15, 30, 0, 0, 0, 0 in both cases: the gaps are closed, the second 15 is gone, and the freed slots hold zero. An input that is already tidy, such as 10, 20, 30, 0, 0, 0, must come out identical, so well-kept terms see no difference at all.

The rule rests on zero meaning an unused slot. The mapper's reads already turn a null column into zero, which fits that view, and zero is not a day of any month. It is still worth checking with someone who knows the payment screens that nobody gives zero a special meaning. If it had one, dropping it from the front of the list would be wrong, but I think that is unlikely.

Both write-side paths need the same rule, so I put it in one private method at the end of the class and call it from MapToDbObject and from Map. Doing it only in MapToDbObject would be enough for the stored row, but then an object fresh from Map would show one arrangement before it is saved and another once it is read again. With both in place, the object Map returns already holds the slots its row will get. Packing an already packed set changes nothing, so going through both steps is harmless.

I considered tidying on the read side as well, in MapToBusinessObject, and decided against it. If an old row holds 0 in RT_JourTb01 and 15 in RT_JourTb02, a tidied read would show JourTombee1 as 15 while a criterion on JourTombee1 equal to 15 would probably still be compared with the stored zero and miss the row. Showing the columns as they are keeps the object and the search in agreement. I say so in that method's comment, because the asymmetry between reading and writing would otherwise look like an oversight.

The consequence is that existing rows are corrected gradually. Loading a gappy row and saving it for any reason, even a change to another field, rewrites its days in packed form. I accept that: the set of days is the same, only the slots move. Someone who searches on JourTombee2 because a particular row used to hold its only day there will find it under JourTombee1 after the next save, and that is precisely the regularity being asked for.

MapToDbObject should not alter the business object it is given. Writing the packed days back onto blObject would spare the caller a small mismatch, but a mapping method that quietly changes its source is a worse surprise, and the present lines only ever read from it. So after a write the caller's object may still show its own arrangement until it is loaded again. The same goes for Map and the ConditionReglement it receives: the condition is read and left alone, which matters if one condition is applied to several third parties.

For the method itself, I take the six values as arguments, drop the zeros, remove repeats, sort ascending, and copy what is left into a fresh array of the same length. A new array of a numeric type starts out full of zeros, so the unused slots need no separate filling step. Because the result always has as many slots as there were arguments, the callers can index 0 to 5 without any bounds check, whether there are six distinct days or none.

The day type deserves a word. The two enums are cast to short on their way to the row, while the days are assigned with no cast, so the property and column types already agree. I make the method generic over the day type, limited to value types, so that the result goes into the same columns and properties without a cast. Fixing it to short would probably work too, but then the helper would repeat a decision that belongs to the data classes.

Always writing all six columns is important on an update. If only the days in use were written, shortening 10, 20, 30 to 10, 20 would leave the old 30 behind in RT_JourTb03. With the fixed-length result that column receives zero. The present lines also write every slot, so this is a property to keep, and a short comment beside the call in MapToDbObject explains why the trailing zeros are there.

I do not want this to grow into validation. A value of 45 or a negative number is stored today without complaint, and it stays that way: it is simply sorted with the others, so a negative one comes first. Rejecting such values would introduce a failure where saving succeeds now, and that is a separate decision. The method's comment states that values are not checked against the length of a month, so nobody assumes otherwise.

Map's handling of a null condition stays the same in kind. The days are now read before the new object is created rather than inside its initializer, but reading JourTombee1 from a null reglement still throws NullReferenceException, as its comment promises. The signatures of Map and MapToDbObject are untouched, so ModeleReglementTiersHelper, which takes this mapper from HelperHolder, needs no change to its code.

A test should pin down the mixed case above through both Map and a save, expecting 15, 30, 0, 0, 0, 0 each time. It should also cover all zeros, six distinct days in descending order such as 30, 25, 20, 15, 10, 5 coming out as 5, 10, 15, 20, 25, 30, and the shortened set where the third column must end at zero. Two further checks guard the boundaries: the source object keeps its own values after mapping, and a stored row with gaps reads back with those gaps.

@@ -2,7 +2,8 @@
  * Converts third-party payment-condition rows (F_REGLEMENTT) to and from ReglementTiers business
  * objects by overriding the hooks of AbstractMapper. The field dictionary pairs business property
  * names with column names, reads turn null columns into zero or the minimum date, and writes copy
- * every business field back and stamp the modification time. GetListByTiers loads all rows of one
+ * every business field back and stamp the modification time. Writes and Map put the JourTombee
+ * days in ascending order from the first slot, each day once. GetListByTiers loads all rows of one
  * third party. Map builds an unsaved ReglementTiers from a ConditionReglement for a given
  * third-party number.
  */
@@ -110,7 +111,10 @@
         /// ModificationMinDateValue. For example, RT_NbJour null gives NbJour 0, and RT_Condition 2
         /// gives (TypeConditionReglement)2. An enum cast does not check the value, so an unknown
         /// code passes through unchanged. DateCreation is always MinDateValue and
-        /// UtilisateurCreateur always null, since no column is read for them.
+        /// UtilisateurCreateur always null, since no column is read for them. The JourTombee days
+        /// are returned slot by slot as stored, not packed as on a write, so that each property
+        /// agrees with the column a criterion on it is compared with. A row stored with gaps
+        /// therefore shows them until it is next saved.
         /// </summary>
         protected override ReglementTiers MapToBusinessObject(F_REGLEMENTT dbObject)
         {
@@ -137,7 +141,10 @@
 
         /// <summary>
         /// Copies every business field onto the row, casting both enums to short; useSageProcess is
-        /// not read. cbCreateur is left alone here and is set only by the creation paths.
+        /// not read. cbCreateur is left alone here and is set only by the creation paths. The
+        /// JourTombee days are packed on the way: they ascend from the first slot, a repeated day
+        /// is stored once and the unused slots at the end are zero. blObject itself is not changed,
+        /// so its slots may differ from those of the row.
         /// </summary>
         protected override void MapToDbObject(ReglementTiers blObject, F_REGLEMENTT dbObject, bool useSageProcess = true)
         {
@@ -146,12 +153,21 @@
             dbObject.N_Reglement = blObject.IdReglement;
             dbObject.RT_Condition = (short)blObject.TypeConditionReglement;
             dbObject.RT_NbJour = blObject.NbJour;
-            dbObject.RT_JourTb01 = blObject.JourTombee1;
-            dbObject.RT_JourTb02 = blObject.JourTombee2;
-            dbObject.RT_JourTb03 = blObject.JourTombee3;
-            dbObject.RT_JourTb04 = blObject.JourTombee4;
-            dbObject.RT_JourTb05 = blObject.JourTombee5;
-            dbObject.RT_JourTb06 = blObject.JourTombee6;
+            // All six columns are written every time, trailing zeros included, so a day that has
+            // been removed does not survive in a later slot.
+            var joursTombee = PackJoursTombee(
+                blObject.JourTombee1,
+                blObject.JourTombee2,
+                blObject.JourTombee3,
+                blObject.JourTombee4,
+                blObject.JourTombee5,
+                blObject.JourTombee6);
+            dbObject.RT_JourTb01 = joursTombee[0];
+            dbObject.RT_JourTb02 = joursTombee[1];
+            dbObject.RT_JourTb03 = joursTombee[2];
+            dbObject.RT_JourTb04 = joursTombee[3];
+            dbObject.RT_JourTb05 = joursTombee[4];
+            dbObject.RT_JourTb06 = joursTombee[5];
             dbObject.RT_TRepart = (short)blObject.TypeRepartition;
             dbObject.RT_VRepart = blObject.ValeurRepartition;
             // Stamps the current local time, passed through TimeWithoutMilliseconds, on every
@@ -196,21 +212,29 @@
         /// Nothing is read or written here. The condition's fields are copied onto a new object for
         /// numeroTiers, which is not checked. A null reglement throws NullReferenceException.
         /// DateCreation is now and DateModification the minimum value, marking the object as not
-        /// yet saved.
+        /// yet saved. The JourTombee days are packed as on a write, so the new object already holds
+        /// the slots its row will get; reglement itself is not changed.
         /// </summary>
         public ReglementTiers Map(string numeroTiers, ConditionReglement reglement)
         {
+            var joursTombee = PackJoursTombee(
+                reglement.JourTombee1,
+                reglement.JourTombee2,
+                reglement.JourTombee3,
+                reglement.JourTombee4,
+                reglement.JourTombee5,
+                reglement.JourTombee6);
             return new ReglementTiers()
             {
                 NumeroTiers = numeroTiers,
                 IdReglement = reglement.IdReglement,
                 TypeConditionReglement = reglement.TypeConditionReglement,
-                JourTombee1 = reglement.JourTombee1,
-                JourTombee2 = reglement.JourTombee2,
-                JourTombee3 = reglement.JourTombee3,
-                JourTombee4 = reglement.JourTombee4,
-                JourTombee5 = reglement.JourTombee5,
-                JourTombee6 = reglement.JourTombee6,
+                JourTombee1 = joursTombee[0],
+                JourTombee2 = joursTombee[1],
+                JourTombee3 = joursTombee[2],
+                JourTombee4 = joursTombee[3],
+                JourTombee5 = joursTombee[4],
+                JourTombee6 = joursTombee[5],
                 NbJour = reglement.NbJour,
                 TypeRepartition = reglement.TypeRepartition,
                 ValeurRepartition = reglement.ValeurRepartition,
@@ -219,5 +243,30 @@
                 DateModification = ModificationMinDateValue,
             };
         }
+
+        /// <summary>
+        /// Returns the given JourTombee values packed from the first slot: the days ascend, a day
+        /// given twice is kept once, and zeros, which stand for unused slots, go to the end. The
+        /// result has as many slots as there are arguments. For example, 0, 15, 0, 30, 15, 0 gives
+        /// 15, 30, 0, 0, 0, 0. The values are not checked against the length of a month.
+        /// </summary>
+        private static TJour[] PackJoursTombee<TJour>(params TJour[] jours)
+            where TJour : struct
+        {
+            var joursUtilises = jours
+                .Where(j => !j.Equals(default(TJour)))
+                .Distinct()
+                .OrderBy(j => j);
+
+            // A new array holds zero in every slot, so those not reached below stay unused.
+            var slots = new TJour[jours.Length];
+            var index = 0;
+            foreach (var jour in joursUtilises)
+            {
+                slots[index] = jour;
+                index++;
+            }
+            return slots;
+        }
     }
 }
